The hit-simulation tests only ever cast one kind of timing: every skill built by the test helper has a 0.1 s attack delay, a 0.1 s release interval and exactly two attacks. A regression that ignored the configured delay or interval, or that stopped after two attacks, would still pass. I want the tests to show that hits land at the attack delay and then once per release interval for other values, for one and three attacks, and for every enemy inside the shape at once. They should also keep the existing shape, notice and camp checks exactly as strict.

The test class builds every skill through its `Skill` helper. That helper writes `atkDelay = 0.1f`, `releaseDT = 0.1f` and `atkTimes = 2` as literals. Every cast in the file therefore has the same timeline, and the theory's hit-time checks are hard-coded to it: `Assert.InRange(hits[inside][0], 0.1f, 0.121f)` and `Assert.InRange(hits[inside][1], 0.2f, 0.221f)`. Those checks cannot tell a simulation that reads `atkDelay` and `releaseDT` from one that uses a fixed 0.1 s step. They also cannot tell it from one that waits `releaseDT` before the first hit, because with both values at 0.1 the two readings give the same numbers. Nothing in the file checks a skill with more or fewer than two attacks either.

What I want is to cover the timing contract itself: first hit at `atkDelay` after the cast, then one hit every `releaseDT`, `atkTimes` hits in all. The cleanest way to vary the delay and interval is to give `Skill` two optional float parameters, `atkDelay` and `releaseDT`, both defaulting to 0.1f. Every existing call passes three arguments, so each keeps building the same skill it builds today. Inside the object initializer, `atkDelay = atkDelay` is valid C#. The left side is looked up as a member of `SkillEffectEContAfterOp` and the right side as the parameter. The fields were already initialised from `0.1f` literals, so they accept a float.

I leave `atkTimes` out of the helper's parameters on purpose. The file only ever assigns it the literal `2`, so I cannot tell whether the field is an int, a uint or something else. A typed parameter could fail to convert. A literal assignment after construction, like the `skill.targetCamp = 1;` already in the file, compiles whatever the integral type is. So the new attack-count tests set `skill.atkTimes = 3;` and `skill.atkTimes = 1;` directly, and a comment says that only the count differs from the default skill.

Longer timelines raise a second problem. `Cast` runs a fixed fifty frames. Its doc comment calls that a second of frames, and the one-frame tolerance of 0.021 suggests frames of roughly two hundredths of a second. The existing theory ends by asserting the hurt actor is back in `IdleState` after those fifty frames. With a second hit at 0.2 s, that leaves most of the run for recovery. With a delay of 0.2 and an interval of 0.5, the second hit lands near 0.7 s and recovery would probably not fit in fifty frames.

I could raise the loop bound for everyone. That would change how long the shape, notice and camp tests run, and the notice test counts commands. I would rather leave them untouched. So I add an overload of `Cast` that takes a frame count before the `params Actor[]`. The existing three-argument form now just forwards with 50. I cannot make the frame count an optional parameter instead. Put before `params`, it would make `Cast(skill, dir, inside, outside)` try to bind `inside` to an int.

Overload resolution stays unambiguous. A call with only actors after the direction can match only the original signature. `Cast(skill, dir, 100, left, right)` matches only the new one. The argument-less `Cast(Skill(...), Vector3.forward)` in the notice test still picks the original in its expanded form, because the new overload needs an int there. The loop changes from `i < 50` to `i < frames` and nothing else in its body changes. I also correct the original doc comment to say fifty frames, about a second, so it still matches once a second overload exists.

The hit-time assertions would otherwise repeat in several tests, so I pull them into an `AssertHitTimes` helper. It asserts that the count equals the number of expected times. It then checks each recorded time lies between its expected time and that time plus 0.021f. The existing theory switches to `AssertHitTimes(hits[inside], 0.1f, 0.2f)`. That is the same `Count == 2` check and the same lower bounds. The upper bounds are `0.1f + 0.021f` and `0.2f + 0.021f` instead of the literals 0.121f and 0.221f, which differ at most in the last float bit. No check is loosened. The comment about landing up to a frame after 0.1 s or 0.2 s stays true and stays next to the call.

The new theory casts a circle with `maxDis` 8 at two monsters, at (-1, 1) and (1, 1). By the file's own worked case, that circle has radius 4 around the caster. Both points are about 1.41 from the centre, so both should be hit. Watching two enemies at once also checks, by hit times, something the file shows only through the notice test's boss and player notices: one cast hits every enemy inside the shape, not just the first found. Each monster must show exactly the two times `atkDelay` and `atkDelay + releaseDT`, and both must be idle at the end of a hundred-frame run.

Two examples show what changes. For `(0.05f, 0.3f)` the expected hits are 0.05 s and 0.35 s. Under the present lines there is no way to build this skill, so the case does not exist. Under the new lines a simulation that spaced hits by 0.1 regardless of `releaseDT` would record about 0.15 for the second hit, and the range check would fail. For `(0.4f, 0.25f)` the expected times are 0.4 and 0.65. A simulation that waited `releaseDT` before the first hit would record about 0.25 and fail the first range. The third row, `(0.2f, 0.5f)`, puts the interval well above the delay so the two cannot be confused in the other direction.

I keep `atkDelay` above zero in every row. With a zero delay, whether the first hit shows at the first frame or is missed depends on how `World.Frame` orders the simulation step against the state machine. The file gives no basis for choosing between those.

For the attack count, one fact sets `atkTimes` to 3 and expects 0.1, 0.2 and 0.3. Another sets it to 1 and expects only 0.1. These catch an off-by-one in the attack loop and a loop that stops at two, which the default skill can never reveal. Both use the default fifty frames, because their last hit lands no later than 0.3 s, well inside the run. The single-hit fact also checks the monster ends idle, which pins down that a one-attack skill leaves no lingering hurt state.

There are edge cases to keep in mind. Expected times come from float sums such as `0.4f + 0.25f`, and `Time.time` is a float. The simulation probably schedules hits with the same sort of sum, so the lower bound should hold without fudging. If the simulation accumulates time differently, it could land a hair before, and that still has to be checked when running. Hits are still counted per frame in `HurtState`, exactly as `Cast` does today. These tests therefore also rely on the hurt state lasting a single frame, just as the existing `Count == 2` assertion does.

The file header currently describes `Skill` as building a skill with a 0.1 s delay and 0.1 s interval. Once the helper takes parameters, that is only the default. I change the header to say so and add a sentence describing the new timing and attack-count tests, so the overview matches what the class covers.

Nothing other code relies on changes. All the members I touch are private to the test class. The shape theory, the notice fact and the target-camp fact keep their inputs, their frame counts and their assertions.

@@ -1,8 +1,10 @@
 /*
  * Tests SimulateCatchManager's client-side hit simulation on a World test scene: a skill is cast
  * from the player, fifty frames are run and each watched actor's frames in HurtState are recorded
- * as seconds since the cast. Skill builds a two-hit skill against targetCamp 2 with a 0.1 s attack
- * delay and a 0.1 s release interval, which the theory expects to land at about 0.1 s and 0.2 s.
+ * as seconds since the cast. Skill builds a two-hit skill against targetCamp 2 with, by default, a
+ * 0.1 s attack delay and a 0.1 s release interval, which the shape theory expects to land at about
+ * 0.1 s and 0.2 s. Further tests vary the delay, the interval and the attack count and expect a
+ * hit at the delay and then one every interval, once per attack.
  * The other tests check the boss, offline-player and level-gap notices an invading cast raises,
  * and that a skill with targetCamp 1 hits nothing.
  */
@@ -18,7 +20,7 @@
 {
     public class SimulateCatchTests
     {
-        private static SkillEffectEContAfterOp Skill(ESkillRangeType type, float width, float maxDis)
+        private static SkillEffectEContAfterOp Skill(ESkillRangeType type, float width, float maxDis, float atkDelay = 0.1f, float releaseDT = 0.1f)
         {
             return new SkillEffectEContAfterOp
             {
@@ -26,18 +28,27 @@
                 catchType = (uint)type,
                 width = width,
                 maxDis = maxDis,
-                atkDelay = 0.1f,
-                releaseDT = 0.1f,
+                atkDelay = atkDelay,
+                releaseDT = releaseDT,
                 atkTimes = 2,
                 hurtDT = new float[] { 0f },
             };
         }
 
         /// <summary>
-        /// Casts from the player facing faceDir and runs a second of frames; gives each actor's
-        /// hit times after the cast.
+        /// Casts from the player facing faceDir and runs fifty frames, about a second; gives each
+        /// actor's hit times after the cast.
         /// </summary>
         private static Dictionary<Actor, List<float>> Cast(SkillEffectEContAfterOp skill, Vector3 faceDir, params Actor[] watched)
+        {
+            return Cast(skill, faceDir, 50, watched);
+        }
+
+        /// <summary>
+        /// As above but runs the given number of frames, for skills whose hits and recovery
+        /// outlast fifty frames.
+        /// </summary>
+        private static Dictionary<Actor, List<float>> Cast(SkillEffectEContAfterOp skill, Vector3 faceDir, int frames, params Actor[] watched)
         {
             // Set before casting because the fan and box shapes turn with the facing.
             World.Player.ToFaceDir = faceDir;
@@ -48,7 +59,7 @@
             {
                 hits[a] = new List<float>();
             }
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < frames; i++)
             {
                 World.Frame();
                 foreach (Actor a in watched)
@@ -64,6 +75,19 @@
             return hits;
         }
 
+        /// <summary>
+        /// Checks that an actor was hit once per expected time, each hit landing at its time or up
+        /// to about a frame after it.
+        /// </summary>
+        private static void AssertHitTimes(List<float> hits, params float[] expected)
+        {
+            Assert.Equal(expected.Length, hits.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.InRange(hits[i], expected[i], expected[i] + 0.021f);
+            }
+        }
+
         // A circle of radius (maxDis - minDis) / 2, a 90 degree fan of radius 6, and a box 2 wide
         // and 6 long ahead that turns with the facing; each reaches a target's edge (radius 0.5)
         // and is centred offsetZ from the caster.
@@ -88,10 +112,8 @@
 
             Dictionary<Actor, List<float>> hits = Cast(skill, new Vector3(faceX, 0, faceZ), inside, outside);
 
-            Assert.Equal(2, hits[inside].Count);
             // Each hit may land up to about a frame after its 0.1 s or 0.2 s time.
-            Assert.InRange(hits[inside][0], 0.1f, 0.121f);
-            Assert.InRange(hits[inside][1], 0.2f, 0.221f);
+            AssertHitTimes(hits[inside], 0.1f, 0.2f);
             Assert.Empty(hits[outside]);
             // After the second hit, the actor is back to idle within the fifty frames.
             Assert.Equal(ECharactorStateECont.IdleState, inside.ActStateControl.currentState);
@@ -145,5 +167,52 @@
 
             Assert.Empty(Cast(skill, Vector3.forward, monster)[monster]);
         }
+
+        // Hits land atkDelay after the cast and then every releaseDT; the two monsters stand inside
+        // the circle on either side of the caster and are hit at the same times.
+        [Theory]
+        [InlineData(0.05f, 0.3f)]
+        [InlineData(0.4f, 0.25f)]
+        [InlineData(0.2f, 0.5f)]
+        public void HitsFollowAttackDelayAndReleaseInterval(float atkDelay, float releaseDT)
+        {
+            World.Reset();
+            Actor left = World.Monster(-1, 1);
+            Actor right = World.Monster(1, 1);
+            SkillEffectEContAfterOp skill = Skill(ESkillRangeType.Circle, 0, 8, atkDelay, releaseDT);
+
+            // A hundred frames leave time for the monsters to recover after a late second hit.
+            Dictionary<Actor, List<float>> hits = Cast(skill, Vector3.forward, 100, left, right);
+
+            AssertHitTimes(hits[left], atkDelay, atkDelay + releaseDT);
+            AssertHitTimes(hits[right], atkDelay, atkDelay + releaseDT);
+            Assert.Equal(ECharactorStateECont.IdleState, left.ActStateControl.currentState);
+            Assert.Equal(ECharactorStateECont.IdleState, right.ActStateControl.currentState);
+        }
+
+        [Fact]
+        public void ThirdAttackLandsOneReleaseIntervalAfterTheSecond()
+        {
+            World.Reset();
+            Actor monster = World.Monster(0, 1);
+            SkillEffectEContAfterOp skill = Skill(ESkillRangeType.Circle, 0, 8);
+            // Only the attack count differs from the default two-hit skill.
+            skill.atkTimes = 3;
+
+            AssertHitTimes(Cast(skill, Vector3.forward, monster)[monster], 0.1f, 0.2f, 0.3f);
+        }
+
+        [Fact]
+        public void SingleAttackHitsOnceAtTheAttackDelay()
+        {
+            World.Reset();
+            Actor monster = World.Monster(0, 1);
+            SkillEffectEContAfterOp skill = Skill(ESkillRangeType.Circle, 0, 8);
+            // Only the attack count differs from the default two-hit skill.
+            skill.atkTimes = 1;
+
+            AssertHitTimes(Cast(skill, Vector3.forward, monster)[monster], 0.1f);
+            Assert.Equal(ECharactorStateECont.IdleState, monster.ActStateControl.currentState);
+        }
     }
 }
